A drag on a map item cannot be called off. Once the left button is down, the only way out is to drop the item somewhere. Escape does nothing. Losing the mouse capture, for example by switching windows, leaves the item dimmed at half opacity with no signal to anyone. A right press during the drag silently restarts it from the current point. Users need Escape, or a right press, to put the dragged items back where they were. Listeners also need to learn when a drag ends and whether it was cancelled, so they can commit the move or discard it.

Today the control runs its drag only through mouse capture. The MouseDown handler checks `e.LeftButton == MouseButtonState.Pressed`. If so, it records `_clickPos`, may raise Selected, raises PositionChanging, sets Opacity to 0.5 and calls CaptureMouse. MouseMove reports `e.GetPosition(Parent as Canvas) - _clickPos` through PositionChanged while `IsMouseCaptured` holds. MouseUp releases capture, sets Opacity back to 1 and marks the event handled, whatever button was released. Nothing else ends a drag, and nothing tells a listener that a drag has ended.

That leaves three concrete gaps. First, there is no cancel gesture at all. Second, if capture is taken away without a button release, MouseUp never comes, so Opacity stays at 0.5. Third, the MouseDown check looks at the state of the left button rather than at which button changed. A right press while the left button is held down still sees `LeftButton == Pressed`. It then overwrites `_clickPos` and raises PositionChanging a second time. Capture is still held, so the drag just carries on from a new origin. Take a press at (100, 50) and a move to (130, 40); that reports a Distance of (30, -10). A right click there makes (130, 40) the new press point, so the item cannot return to where it started.

The fix I want is a small, explicit drag lifecycle inside the control. Today "dragging" is inferred from `IsMouseCaptured`, which cannot tell our own release from capture being stolen. I will keep a private `_isDragging` flag instead. It is set when the left press starts a drag and cleared exactly once when the drag completes or is cancelled. Beside it I keep `_lastDistance`, the last offset sent through PositionChanged, so a normal completion can report where the drag ended.

For cancelling, the control's own contract points the way. The documentation says PositionChanging is raised so listeners can record start positions before the offsets arrive. The event that reports a drag has ended is still missing. Callers also snapshot `control.Rect` per item, which fits that reading: listeners apply each Distance relative to the positions they recorded. So the cleanest way to undo a drag is to send one more PositionChanged with a Distance of (0, 0). The control never sets its own position during a drag, and it should not start doing so only for cancellation. That would skip any other selected items that the listener moves in step. The zero offset returns everything the listener moves to the start positions it recorded.

After that, a new PositionChangeCompleted event is raised with a PositionChangeCompletedEventArgs. It carries the final Distance and an IsCanceled flag. A left release during a drag raises it with `_lastDistance` and IsCanceled false. A cancellation raises it with (0, 0) and IsCanceled true. The event and its args class are new additions, so existing subscribers to Selected, PositionChanging and PositionChanged are untouched.

The cancellation itself goes into one public CancelDrag method, so the owning map can also abort a drag. For example, it may want to when it rebuilds its items. CancelDrag does nothing when no drag is running. Otherwise it clears `_isDragging` before it releases capture, restores Opacity to 1, sends the zero offset and raises the completed event. Clearing the flag first matters because ReleaseMouseCapture raises LostMouseCapture on this element, and that handler must not see an active drag and cancel again. MouseUp follows the same order for the same reason.

There are three triggers for a cancel. Escape arrives through a KeyDown handler, but a UserControl is not focusable by default, so key events would never reach it. The constructor therefore sets Focusable to true, and MouseDown calls Focus when a drag starts. Key events bubble, so a parent that handles keys still receives every key other than Escape during a drag. A right press is handled at the top of MouseDown: while `_isDragging` is set, a right press cancels, any other press is swallowed, and the handler returns before the left-press code can restart the drag. Loss of capture arrives through LostMouseCapture. That event bubbles, so the handler checks that `e.OriginalSource` is this control before it treats the loss as a cancellation.

One more case follows from the flag. CaptureMouse can fail and return false. In that case MouseMove would never report anything and a release outside the item would never reach us, which would leave `_isDragging` stuck. So when capture fails I cancel at once. The listener then gets the PositionChanging it already saw, followed by a zero offset and a cancelled completion. That is a consistent sequence, rather than a drag that never ends.

MouseUp changes in one way a caller could notice. Today any released button ends the drag: releasing the middle button with the left still held drops the item. With the new code, during a drag only a left release completes it. Other releases are marked handled and leave the drag running. A right release after a right-press cancel finds no drag running, so it simply sets Opacity to 1 again and is handled, which is harmless. Outside a drag, MouseUp behaves as before: it releases capture if held, sets Opacity to 1 and marks the event handled, and it raises no completion.

MouseMove keeps its condition on `IsMouseCaptured` and its PositionChanged call. The only addition is that it stores the distance in `_lastDistance` before raising the event. With the earlier example, after the move to (130, 40), `_lastDistance` is (30, -10). Releasing the left button there raises PositionChangeCompleted with Distance (30, -10) and IsCanceled false. Pressing Escape instead raises PositionChanged with (0, 0), then PositionChangeCompleted with (0, 0) and IsCanceled true, and Opacity goes back to 1. Under the present code, Escape does nothing, and the item ends wherever the left button is released.

MouseDown also resets `_lastDistance` to zero when a drag starts, so a press and release with no movement completes with a Distance of (0, 0) and IsCanceled false. A listener can still tell it apart from a cancellation. Within that handler, Selected and PositionChanging keep their order and conditions. The comment about PositionChanging being raised on every left press stays true: while the left button is down, no new left press can arrive.

The header comment at the top of the class describes the drag as ending when the button is released. I will extend it to cover the cancel paths and the new completion event, and rewrite the MouseUp summary to say that only a left release ends a drag. The comment next to CaptureMouse grows to explain the Focus call and the immediate cancel on failure.

Subclasses that derive from this control inherit the new behaviour without changes. The map control keeps compiling, because every member it uses keeps its name and signature. Its PositionChanged handler already copes with any Vector, and a zero one should simply restore the recorded positions. That has to be confirmed against how it applies the offset.

Tests should pin down several things. A left press, a move and a left release give exactly one completion that is not cancelled and carries the last distance. Escape and a right press mid-drag each give a zero PositionChanged followed by one cancelled completion. A second right press, or a later left release, adds nothing more. Loss of capture cancels once, not twice. Opacity is back at 1 after every path. A right press during a drag no longer raises PositionChanging again.

@@ -4,8 +4,10 @@
  * the rendered size. A left press records the pointer position in the parent Canvas, may raise
  * Selected, raises PositionChanging, dims the control and captures the mouse. While the mouse is
  * captured, each move raises PositionChanged with the offset from the press point, and releasing
- * the button restores the opacity. Listeners must apply the offset, because the drag handlers
- * never set the position themselves.
+ * the left button restores the opacity and raises PositionChangeCompleted. Escape, a right press or
+ * a loss of capture cancels the drag instead: PositionChanged reports a zero offset so listeners
+ * put the items back, and PositionChangeCompleted is raised as cancelled. Listeners must apply the
+ * offset, because the drag handlers never set the position themselves.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,16 @@
         /// </summary>
         private Point _clickPos;
 
+        /// <summary>
+        /// True from the left press that starts a drag until it is completed or cancelled.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// The offset most recently reported through PositionChanged during the current drag.
+        /// </summary>
+        private Vector _lastDistance;
+
         #endregion // Private Fields
 
         #region Events
@@ -50,6 +62,12 @@
         public event EventHandler<MouseButtonEventArgs> Selected;
         public event EventHandler PositionChanging;
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Raised once when a drag ends, either by releasing the left button or by cancelling it
+        /// with Escape, a right press or a loss of mouse capture.
+        /// </summary>
+        public event EventHandler<PositionChangeCompletedEventArgs> PositionChangeCompleted;
 
         #endregion // Events
 
@@ -93,6 +111,10 @@
             MouseDown += MapItemControl_MouseDown;
             MouseMove += MapItemControl_MouseMove;
             MouseUp += MapItemControl_MouseUp;
+            KeyDown += MapItemControl_KeyDown;
+            LostMouseCapture += MapItemControl_LostMouseCapture;
+            // Focusable so that Escape reaches the item while it is being dragged.
+            Focusable = true;
         }
 
         #endregion // Object Overrides
@@ -120,17 +142,31 @@
         #region Event Handlers
 
         /// <summary>
-        /// Ends a drag started in MouseDown by releasing capture and undoing the dimming; the event
-        /// is marked handled whether or not a drag was active.
+        /// Ends a drag started in MouseDown when the left button is released, releasing capture,
+        /// undoing the dimming and raising PositionChangeCompleted with the last reported offset.
+        /// Other buttons released during a drag leave it running. The event is marked handled in
+        /// every case.
         /// </summary>
         void MapItemControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isDragging && e.ChangedButton != MouseButton.Left)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Cleared before releasing capture so LostMouseCapture does not cancel the drag.
+            bool wasDragging = _isDragging;
+            _isDragging = false;
+
             if (IsMouseCaptured)
             {
                 ReleaseMouseCapture();
             }//END: IsMouseCaptured
 
             Opacity = 1;
+
+            if (wasDragging) { OnPositionChangeCompleted(_lastDistance, false); }
 
             e.Handled = true;
         }
@@ -142,6 +178,7 @@
                 // Example: a press at (100, 50) and a pointer now at (130, 40) give a Distance of
                 // (30, -10).
                 Vector distance = e.GetPosition(Parent as Canvas) - _clickPos;
+                _lastDistance = distance;
                 if (PositionChanged != null) { PositionChanged(this, new PositionChangedEventArgs(distance)); }
                 e.Handled = true;
             }//END: IsMouseCaptured
@@ -149,6 +186,14 @@
 
         void MapItemControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag must not restart it; a right press cancels it.
+            if (_isDragging)
+            {
+                if (e.ChangedButton == MouseButton.Right) { CancelDrag(); }
+                e.Handled = true;
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 _clickPos = e.GetPosition(Parent as Canvas);
@@ -167,12 +212,36 @@
                 if (PositionChanging != null) { PositionChanging(this, EventArgs.Empty); }
 
                 Opacity = 0.5;
-                // Capture keeps MouseMove and MouseUp coming to this control after the pointer
-                // leaves it; the move handler only reports offsets while capture is held.
-                CaptureMouse();
+                _isDragging = true;
+                _lastDistance = new Vector(0, 0);
+                // Focus lets Escape reach KeyDown during the drag. Capture keeps MouseMove and
+                // MouseUp coming to this control after the pointer leaves it; the move handler only
+                // reports offsets while capture is held. Without capture the drag cannot end
+                // reliably, so it is cancelled at once.
+                Focus();
+                if (!CaptureMouse()) { CancelDrag(); }
                 e.Handled = true;
             }//END: e.LeftButton
 
+        }
+
+        void MapItemControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        void MapItemControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away while dragging (another window, a system dialog) ends the drag
+            // without a button release, so it is treated as a cancellation.
+            if (_isDragging && e.OriginalSource == this)
+            {
+                CancelDrag();
+            }
         }
 
         #endregion // Event Handlers
@@ -197,6 +266,38 @@
 
         }
 
+        /// <summary>
+        /// Abandons the current drag: listeners receive a zero offset through PositionChanged so the
+        /// items return to where PositionChanging found them, then PositionChangeCompleted reports
+        /// the cancellation. Does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_isDragging) { return; }
+
+            // Cleared before releasing capture so LostMouseCapture does not cancel again.
+            _isDragging = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }//END: IsMouseCaptured
+
+            Opacity = 1;
+
+            Vector zero = new Vector(0, 0);
+            if (PositionChanged != null) { PositionChanged(this, new PositionChangedEventArgs(zero)); }
+            OnPositionChangeCompleted(zero, true);
+        }
+
+        private void OnPositionChangeCompleted(Vector distance, bool isCanceled)
+        {
+            if (PositionChangeCompleted != null)
+            {
+                PositionChangeCompleted(this, new PositionChangeCompletedEventArgs(distance, isCanceled));
+            }
+        }
+
         #endregion // Methods
 
         #region Child Classes
@@ -212,6 +313,23 @@
             }
 
             public Vector Distance { get; private set; }
+        }
+
+        /// <summary>
+        /// Reports how a drag ended: the final offset from the press point and whether the drag
+        /// was cancelled, in which case the offset is zero.
+        /// </summary>
+        public class PositionChangeCompletedEventArgs : EventArgs
+        {
+            public PositionChangeCompletedEventArgs(Vector distance, bool isCanceled)
+            {
+                Distance = distance;
+                IsCanceled = isCanceled;
+            }
+
+            public Vector Distance { get; private set; }
+
+            public bool IsCanceled { get; private set; }
         }
 
         #endregion // Child Classes
